Zooming by drag in the 3D toolbar always scales the view's depth by a fixed 30 percent per vertical mouse step, which overshoots quickly on small models. Let the host application choose how strong each step is, rejecting unusable values, and keep today's zoom as the default.

In zoom mode, each handled mouse move with a vertical component multiplies or divides `saved_view_matrix[14]`, the Z translation, by the literal 1.3, and the matrix then goes to `view.SetMatrix`. Only the sign of `yo` matters, so the strength of the zoom comes from the literal and from how many move events arrive. A host has no way to soften it, although a smooth drag can easily deliver many events.

I want a public property on the toolbar, `ZoomStep`, backed by a field that starts at 1.3f. Making the zoom proportional to the size of `yo` would be another route, but that changes how the drag feels for every existing host. A setting leaves the direction logic alone, and a host that never touches it gets the same arithmetic as now. The comment above the branch quotes 1.3, so it has to refer to the configured value instead.

Take a Z translation of -10 and two downward moves. Today that gives -13 and then -16.9, and the default gives the same. With the step set to 1.1 it gives -11 and then -12.1. Over ten such moves the difference is large: a factor of roughly 13.8 against roughly 2.6. One upward move from -10 gives about -7.69 at 1.3 and about -9.09 at 1.1.

Not every float makes sense here. A step of 1 freezes the zoom, one between 0 and 1 reverses it, 0 wipes out the depth or divides by zero, and infinity or NaN ruins the matrix. The setter therefore throws `ArgumentOutOfRangeException` unless the value is finite and greater than 1; writing the test as a negated comparison catches NaN too. A test should pin the default of 1.3, the results for 1.1 in both directions, and the rejection of 1, 0.5, NaN and positive infinity with the previous step still in force. The step is read on each move, so a new value applies from the next one, even in the middle of a drag.

@@ -47,6 +47,23 @@
         /// </summary>
         private float[] saved_view_matrix;
         private float[] ambient_color;
+        private float zoom_step = 1.3f;
+
+        /// <summary>
+        /// Factor by which each vertical mouse step scales the Z translation in zoom mode.
+        /// Must be finite and greater than 1; values closer to 1 zoom more gently.
+        /// </summary>
+        public float ZoomStep
+        {
+            get { return zoom_step; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 1.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Zoom step must be a finite number greater than 1");
+                zoom_step = value;
+            }
+        }
 
         /// <summary>
         /// Contsructor
@@ -414,11 +431,11 @@
             else if (buttonZoom.Checked)
             {
                 // Zoom depends only on the drag direction: each vertical step scales the Z translation by
-                // 1.3 or by its inverse.
+                // zoom_step or by its inverse.
                 if (yo > 0)
-                    saved_view_matrix[14] *= 1.3f;
+                    saved_view_matrix[14] *= zoom_step;
                 else if (yo < 0)
-                    saved_view_matrix[14] /= 1.3f;
+                    saved_view_matrix[14] /= zoom_step;
 
                 // Writes the matrix with the rescaled Z translation back to the active view.
                 view.SetMatrix(saved_view_matrix);
